The bag panel always lists items in the order they sit in the user's data. With several pages, finding the biggest stacks, or seeing items of the same category together, means paging through everything. Let the player step through list orders from a button: the stored order, largest bag count first, and grouped by item category. Stepping should wrap in both directions, and a changed order should start again at the first page. The choice should work on every tab and carry over between showings as the page and tab do. Stored order stays the default, and the user's data is never reordered.

The list behind the grid is built in categoryMove. It picks a Where filter for the current tab, clears vItems and adds whatever the filter yields. Where keeps its source order, so the player sees items exactly as they are stored, and nothing in that step lets anyone ask for another order. The tab narrows what is shown, but on the tab that shows everything with a bag count above zero, a large stack can sit on any page.

The natural place for an order is between the filter and vItems. Every branch of that filter ends in the same AddRange call, so ordering the sequence there covers all tabs at once and leaves the conditions alone. Sorting the user's own item list would be shorter, but that is shared data and other screens probably rely on its order, so I only order the copy. Sorting slot by slot while drawing is no good either, because it could only rearrange the thirty items already on the page.

I keep the choice in a static integer next to the page and category. Those two are already shared by every instance and survive a hide and show, and a player would expect the order to behave the same way. Zero means stored order, which is also the value a static integer starts with, so a program that never touches the new method gets today's list. Any value that is not one of the two sorted orders also falls through to the stored order.

For the two sorted orders I use OrderByDescending on count[2] and OrderBy on category. The filter already reads both fields on the items it handles, so the sort asks for nothing new from the data. I prefer these to List.Sort because they are stable: items that tie keep their stored order, whereas List.Sort gives no such promise. Take four items A, B, C and D with bag counts 2, 9, 9 and 4. Today they show as A, B, C, D. With the count order they show as B, C, D, A, and B stays ahead of C because it is stored first. If their categories are 12, 3, 12 and 3, the category order gives B, D, A, C.

The button entry point takes a step rather than an absolute order, in the same spirit as the existing page stepping, so one button can pass 1 and a second can pass -1. There are three orders and the step wraps. From order 2 a step of 1 gives 3 % 3, which is 0. From order 0 a step of -1 gives -1 % 3, which C# evaluates to -1, so the negative remainder needs 3 added to land on 2. Without that correction the panel would quietly sit on the stored order and the next backward step would go wrong.

The page needs a decision too. After a reorder, page 2 holds unrelated items, and someone who asks for the largest stacks wants the top of the list, so a changed order sets the page to 0 before rebuilding. A step that ends on the same order, such as 0 or 3, returns early and leaves the page where it is. An ordinary refresh doesn't go through this path, so it doesn't send the player back to the first page.

There is one visible consequence of the count order: when a bag count changes and the list is rebuilt, that item can move to another slot. That is what a live order should do. On the tab that keeps only category 23, the category order changes nothing, since every key is equal and stability preserves the stored order. The slots take OnDrawUpdate as their redraw callback, and its name and signature are untouched. The button itself still has to be wired in the scene.

A test should pin the default first: with the order at 0, the list matches the stored sequence for each tab. Then it should check the count order with a tie, the category order, wrapping from 0 backwards and from 2 forwards, and the return to page 0 only when the order really changes. It is also worth asserting that the user's item list has the same sequence before and after. The header comment describes which state is shared, so it has to mention the order as well.

@@ -2,8 +2,9 @@
  * Shows the user's items whose count[2] is above zero in a 5-by-6 grid of 30 reused slots,
  * filtered by a category tab and paged 30 at a time. Awake builds the slots once and hides the
  * panel. Show slides the panel in, and categoryMove rebuilds the filtered list, clamps the page
- * and redraws; pageMove and the mouse wheel change only the page. The page and category are
- * static, so every instance shares them and they carry over between showings. Dragging a slot onto
+ * and redraws; pageMove and the mouse wheel change only the page. sortMove steps through the
+ * orders the list can be shown in. The page, category and sort order are static, so every
+ * instance shares them and they carry over between showings. Dragging a slot onto
  * the object named Delete disposes of the item, and a drop that lands on a slot moves that item's
  * count[1] into count[2].
  */
@@ -46,6 +47,14 @@
 
 	public static int category;
 
+	/// <summary>
+	/// Order of the filtered list: 1 puts the largest count[2] first, 2 groups by item category,
+	/// and 0 or anything else keeps the stored order.
+	/// </summary>
+	public static int sortOrder;
+
+	private const int sortOrderCount = 3;
+
 	public bool enableItemDrop = true;
 
 	public ToggleGroup TabButtons;
@@ -208,7 +217,7 @@
 		// them.
 		enumerable = ((category != 1) ? ((category != 2) ? ((category != 3) ? ((category != 4) ? items.Where((ItemDataSet x) => x.count[2] > 0) : items.Where((ItemDataSet x) => x.category >= 24 && x.count[2] > 0)) : items.Where((ItemDataSet x) => x.category == 23 && x.count[2] > 0)) : items.Where((ItemDataSet x) => x.category >= 9 && x.category <= 22 && x.count[2] > 0)) : items.Where((ItemDataSet x) => x.category >= 0 && x.category <= 6 && x.count[2] > 0));
 		vItems.Clear();
-		vItems.AddRange(enumerable);
+		vItems.AddRange(sortItems(enumerable));
 		// The shared page can be past the new last page. For example, page 3 with only 40 items is
 		// pulled back to 1.
 		if (pages > (int)pageMax)
@@ -219,6 +228,41 @@
 		CntText.Set(inventoryControl.itemMaxCount(2), gameDatas.Instance.userData.GuildData.FGRMaxCount(2));
 		coreToggleExpander.SetToggleGroup(TabButtons, category);
 		drawItems();
+	}
+
+	private IEnumerable<ItemDataSet> sortItems(IEnumerable<ItemDataSet> list)
+	{
+		// Both sorts are stable, so items that tie stay in their stored order.
+		switch (sortOrder)
+		{
+		case 1:
+			return list.OrderByDescending((ItemDataSet x) => x.count[2]);
+		case 2:
+			return list.OrderBy((ItemDataSet x) => x.category);
+		default:
+			return list;
+		}
+	}
+
+	/// <summary>
+	/// Steps the sort order by n, wrapping at both ends, and redraws from the first page.
+	/// </summary>
+	public void sortMove(int n)
+	{
+		// The remainder is negative for a step back from 0, so -1 becomes 2.
+		int num = (sortOrder + n) % sortOrderCount;
+		if (num < 0)
+		{
+			num += sortOrderCount;
+		}
+		// A step that ends on the same order leaves the page alone.
+		if (num == sortOrder)
+		{
+			return;
+		}
+		sortOrder = num;
+		pages = 0;
+		categoryMove(category);
 	}
 
 	public bool checkEauipSet(CharaDataSet ch, ItemDataSet it)
